The method that fills the scanned health card popup is harder to follow than it should be. It reaches for the same patient object and the same signature flag over and over. The choice between the offline caution and the signature row is buried in view construction and depends on an early exit. Please simplify it so each value is looked up once and the choice between the two outcomes reads as a plain either/or. What the user sees and hears must stay exactly the same, including the order of the views, the texts, icons and the invalid sound.

AddVerificationResult currently decides what to show and also builds most of what it shows. The path scannedHealthCardDto.VaccinePatientDto is spelled out twice in the condition that checks for test results and vaccines, and a third time when the HealthCardModel is created for Initialize. JwsSignatureVerified is likewise read in three places: in the offline condition, in the choice of icon, and in the choice of text. None of this is wrong, but a reader has to confirm each time that it is the same object and the same flag.

The larger awkwardness is the end of the method. The offline branch builds a caution row with four properties, plays the invalid sound, adds the row and then returns. The signature row below it is correct only because of that return, and the code needs a comment saying when the row is reached. Two mutually exclusive outcomes are written as a branch followed by leftover code, so someone who drops or moves the return would give an unverified offline scan both rows.

I want the decision to read as a decision. With an if and an else, each side calling one small private method, exclusivity comes from the structure and no longer from an exit hidden after the row has been built. AddOfflineCautionRow holds the caution view and its sound, and AddSignatureRow holds the detail row. The comment about falling through has to change as well, since nothing falls through any more; the distinction it draws, that an online failure gets the Invalid row and not the caution, is still worth keeping.

For the repeated reads, two locals at the top of the method are enough. The patient local serves both list checks and the model, and signatureVerified serves the condition and is passed to AddSignatureRow as a bool. Passing it means the row is drawn from the very value that chose the branch. I considered private properties that wrap the two paths, but they would only rename the repeated lookups and leave the reads where they are. I also considered splitting out the card view and the empty-card branch. The card view needs the patient local right where it is, and the empty-card branch is already a separate block, so moving them would be churn without making the choice clearer.

Take an offline scan with at least one vaccine, where IsOfflineScan is true and JwsSignatureVerified is false. Under the present lines the card view is added, the condition holds, the caution row is built, SoundEffects.Invalid(1, 1000) runs, the row is added and the method returns. Under the new lines the card view is added, the same condition holds through signatureVerified being false, and AddOfflineCautionRow builds the row, plays the same sound and adds it, in that order. The else side is not entered, so there is still no signature row.

Now take an online scan with the same vaccine and a failed signature: IsOfflineScan is false and JwsSignatureVerified is false. Today the condition fails on its first operand and the detail row appears with the icon "warning" and the text "Invalid". Afterwards the else side calls AddSignatureRow(false), which picks the same icon and text. An offline scan that did verify also takes the else side, and gets "greenCheck" and "Verified" as it does now.

The one subtle difference is when the values are read. Both locals are filled before the empty-list check, so the flag is read even for a card with nothing in it. These are probably plain data properties, in which case reading them earlier has no effect. A missing patient still fails at the same list check, because the local is dereferenced there just as the longer path was. The constructor is untouched, so the scan view model that creates this popup with an id, a header and the scan results carries on as before.

A test should pin down the four combinations of the offline and verified flags for a card with at least one record: the caution row and one invalid sound only for offline and unverified, and otherwise exactly one signature row with the matching icon and text. It should also check that the card view comes first in every case. A card with only test results and another with only vaccines are worth including, since both must get past the empty-list condition.

@@ -39,9 +39,12 @@
 
         private void AddVerificationResult()
         {
+            var patient = scannedHealthCardDto.VaccinePatientDto;
+            var signatureVerified = scannedHealthCardDto.JwsSignatureVerified;
+
             // The error path needs both lists to be empty, so a card with only tests or only
             // vaccines still shows the card view.
-            if (!scannedHealthCardDto.VaccinePatientDto.TestResults.Any() && !scannedHealthCardDto.VaccinePatientDto.Vaccines.Any())
+            if (!patient.TestResults.Any() && !patient.Vaccines.Any())
             {
 
                 AddView(new Xamarin.Forms.Image
@@ -68,36 +71,45 @@
                 HasHealthCardBound = true,
                 IsPopup = true
             };
-            shcViewModel.Initialize(new HealthCardModel { Patient = scannedHealthCardDto.VaccinePatientDto }, true);
+            shcViewModel.Initialize(new HealthCardModel { Patient = patient }, true);
 
             AddView(new SmartHealthCardView { BindingContext = shcViewModel });
 
-            // An offline scan that did verify falls through to the signature row. An online scan
+            // An offline scan that did verify still gets the signature row. An online scan
             // that failed verification shows the Invalid row, not this caution.
-            if (scannedHealthCardDto.IsOfflineScan && !scannedHealthCardDto.JwsSignatureVerified)
+            if (scannedHealthCardDto.IsOfflineScan && !signatureVerified)
             {
-                var offlineScanResultView = new VerifyYouOptionResultView
-                {
-                    Icon = "verifyYouCaution",
-                    RowColor = Colors.VerifyYouCaution,
-                    TextColor = Colors.VerifyYouCautionText,
-                    Text = "We are not able to verify this SMART Health Card because your device is not connected to the internet.",
-                };
+                AddOfflineCautionRow();
+            }
+            else
+            {
+                AddSignatureRow(signatureVerified);
+            }
+        }
 
-                SoundEffects.Invalid(1, 1000);
-                AddView(offlineScanResultView);
+        private void AddOfflineCautionRow()
+        {
+            var offlineScanResultView = new VerifyYouOptionResultView
+            {
+                Icon = "verifyYouCaution",
+                RowColor = Colors.VerifyYouCaution,
+                TextColor = Colors.VerifyYouCautionText,
+                Text = "We are not able to verify this SMART Health Card because your device is not connected to the internet.",
+            };
 
-                return;
-            }
+            SoundEffects.Invalid(1, 1000);
+            AddView(offlineScanResultView);
+        }
 
-            // Reached only when the scan was online or its signature verified offline.
+        private void AddSignatureRow(bool signatureVerified)
+        {
             AddView(new HealthCardDetailRow
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Icon = scannedHealthCardDto.JwsSignatureVerified ? "greenCheck" : "warning",
+                Icon = signatureVerified ? "greenCheck" : "warning",
                 Title = "Signature",
-                Text = scannedHealthCardDto.JwsSignatureVerified ? "Verified" : "Invalid"
+                Text = signatureVerified ? "Verified" : "Invalid"
             });
         }
 
